The refresh test window only ever works with one image segment. The random image always goes to the first one in the scene. Image segments never appear in the segment list, and anything after the first in the image list is skipped entirely. Retrieving an image also starts from an emptied context, so a replaced image could not be read back anyway.

Testers should be able to pick any image segment as the target of the random image and then get that same image back. With a non-image segment selected, the first image segment should still be used, and the list should show which segment was updated.

The window exists to exercise the refresh path that takes a context, and replacing an image inside that context is the most interesting thing it does. Today that part is write-only. A tester can push a random image into the context, but cannot choose which image segment receives it and cannot ask the window for the result. Both limits come from how the constructor sorts the segments and how the get-image handler treats the context.

The constructor walks ImageSegmentsList, and the first entry whose SegmentType is Image goes into pImageSegment and ends the loop with a break. Entries of other types that come before it go into cbSegments, while everything after it is never looked at. The segment that was found is not put into the box either. So the one segment whose image can be replaced is exactly the one that cannot be selected.

Take a scene whose image list is A, T, B, where A and B are of Image type and T is not, with one video segment V. Under the present lines A becomes pImageSegment, the loop stops, and the box holds only V. T and B are lost. With the loop running to the end, A and B are collected, T goes into the box, V follows, and the collected images come last, so the box holds T, V, A, B.

I put the image segments at the end on purpose. The box probably opens on its first entry, and keeping the non-image and video entries in front means that entry usually stays what it is now. The exception is a scene like the one above, where T used to be skipped and now comes before V. That is a fair price for listing every segment, and I prefer it to a special rule for late entries.

A scene with just the one image A and no video shows the gap more sharply. Today the box is empty, so the get-image handler returns at its first guard and the button appears dead. With the image segments listed, A is there and can be retrieved like any other segment.

The second half of the problem is the reset in the get-image handler. It calls Reset on the context and refreshes before looking anything up, so that the context holds the current frame. For an ordinary segment that is sensible. For a segment whose image has just been replaced it defeats the purpose, because the replacement was written into that very context. Listing the image segments alone would let a tester select A, but the handler would most likely hand back the image from the project and not the pushed one.

I could drop the reset for every segment, but that would change what the button does for video segments, which today always get a refresh from an empty context. A separate button for reading back the replaced image would be another route, but it needs a change in the markup and would leave two buttons with nearly the same meaning. What decides the matter is whether the selected segment has a replacement in the current context, so I keep a small list of those segments and skip the reset only for them.

When the reset is skipped I also skip the refresh. The update handler already refreshes right after writing the image, so pVideoRefreshContextCore is the context that refresh returned. Reading from it directly shows what the refresh under test produced. A second refresh in between would make it unclear which of the two a wrong image came from.

That list must not outlive the context contents it describes. A context that has been reset starts out empty, as the comment in btnCreateRefreshContext_Click says, so a remembered segment would then be wrong: the handler would skip its own refresh and trust a replacement that is gone. I therefore put the reset and the clearing of the list into ResetRefreshContext and call it from both handlers that reset. This also gives the tester a way back to the original picture: create a new context, then get the image.

There is a consequence to accept here. If A has a replacement and the tester then retrieves the image of V, the handler resets as it does today, and the replacement of A goes with it. The list is cleared at the same moment, so a later retrieval of A takes the ordinary path and refreshes from an empty context. Two images replaced one after the other, A and then B, can both be read back as long as nothing resets in between.

The choice of target needs a rule for when the selection is not an image segment. Showing an error would break the habit of opening the window and pressing the button, which works today whenever the scene has an image segment. I keep the first image segment as the fallback, which is the same one pImageSegment holds now, and move the selection to whichever segment is updated. With V selected, pressing the button updates A as before and leaves A selected, so the target is no longer hidden and the get-image button applies to it straight away. The existing error message stays for a scene with no image segments.

The three guards in the get-image handler all ask whether something usable is selected, and a single null check on the selected item answers that: an empty box and a selected index below zero both leave SelectedItem null. I fold them into one, so the selection is read the same way there as in the target lookup. The silent return stays.

One thing still has to be checked against a running player. The object id used for the lookup is the segment's current one, so if playback has moved on since the update, the context may hold no image under the new id. I would rather have the lookup fail then than refresh silently, since a fresh picture would pass for the replaced one. The main window only creates this window with its video editor, and that call is not affected, because only the constructor's body changes.

A check by hand should pin down four things on a scene with A, T, B and V. The box must list all four. With B selected, the random image must land on B, and getting the image must return that noise and not the project picture. With V selected, the update must go to A and the selection must move to A. After a new context is created, getting the image of A must return its original picture again, which shows that the list of replaced images is cleared along with the context.

@@ -2,10 +2,13 @@
  * Test window for exercising the player's refresh-with-context path on the top scene's segments.
  * Each button either resets the shared refresh context or reuses it, may change segment depth,
  * geometry or image, and then stores the context returned by RefreshWithContext for the next call.
- * The "disable live update" checkbox is read on every refresh. One image segment, found in the
- * constructor, is the target of the random-image update.
+ * The "disable live update" checkbox is read on every refresh. The combo box lists the segments of
+ * the scene: it chooses the image segment that receives the random image, and the segment whose
+ * image is retrieved. A replaced image is read back from the current context, without a reset, so
+ * the result shows what the update and the refresh after it produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -36,7 +39,17 @@
 
         private Random pRandom;
 
-        private TSegment pImageSegment;
+        /// <summary>
+        /// All segments of Image type, in the order of the segments manager. These are the possible
+        /// targets of the random-image update.
+        /// </summary>
+        private List<TSegment> pImageSegments = new List<TSegment>();
+
+        /// <summary>
+        /// Image segments whose image has been replaced in the current refresh context. Emptied
+        /// whenever the context is reset, because the replaced images go away with it.
+        /// </summary>
+        private List<TSegment> pReplacedImageSegments = new List<TSegment>();
 
         public RefreshTestWindow(VideoEditor videoEditor)
         {
@@ -50,16 +63,13 @@
 
             pRandom = new Random();
 
-            // The first entry of Image type becomes the image segment and ends the loop; entries
-            // before it of another type go into the combo box, and entries after it are not
-            // examined.
+            // Entries of Image type are collected as possible update targets; entries of another
+            // type go into the combo box right away.
             foreach (TSegment ImageSegment in pSegmentsManager.ImageSegmentsList)
             {
                 if (ImageSegment.SegmentType == TSegment.TSegmentType.Image)
                 {
-                    pImageSegment = ImageSegment;
-
-                    break;
+                    pImageSegments.Add(ImageSegment);
                 }
                 else
                 {
@@ -73,17 +83,55 @@
                 cbSegments.Items.Add(VideoSegment);
             }
 
+            // The image segments come last, so that they do not push the other entries down.
+            foreach (TSegment ImageSegment in pImageSegments)
+            {
+                cbSegments.Items.Add(ImageSegment);
+            }
+
             if (cbSegments.Items.Count > 0)
             {
                 cbSegments.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Empties the refresh context and forgets which images were replaced in it. Every reset
+        /// has to go through here, or a later read would look for an image that is gone.
+        /// </summary>
+        private void ResetRefreshContext()
+        {
+            pVideoRefreshContextCore.Reset();
+
+            pReplacedImageSegments.Clear();
+        }
+
+        /// <summary>
+        /// Returns the segment that receives the random image: the selected one if it is an image
+        /// segment, otherwise the first image segment. Null means there are no image segments.
+        /// </summary>
+        private TSegment GetImageTargetSegment()
+        {
+            TSegment S = cbSegments.SelectedItem as TSegment;
+
+            if (S != null && pImageSegments.Contains(S))
+            {
+                return S;
+            }
+
+            if (pImageSegments.Count > 0)
+            {
+                return pImageSegments[0];
+            }
+
+            return null;
         }
 
         private void btnCreateRefreshContext_Click(object sender, RoutedEventArgs e)
         {
             // Resetting first makes this refresh start from an empty context, unlike the button
             // below, which reuses the existing one.
-            pVideoRefreshContextCore.Reset();
+            ResetRefreshContext();
 
             pVideoRefreshContextCore = videoEditor.EditorCore.FBVideoAudioPlayerCore.RefreshWithContext(pVideoRefreshContextCore, cbDisableLiveUpdate.IsChecked == true);
         }
@@ -131,7 +179,9 @@
 
         private void btnUpdateImageInRefreshContext_Click(object sender, RoutedEventArgs e)
         {
-            if (pImageSegment == null)
+            TSegment S = GetImageTargetSegment();
+
+            if (S == null)
             {
                 MessageBox.Show("No image segments found", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -159,7 +209,18 @@
             
             // The new image goes into the current context first; the refresh that follows then
             // uses it.
-            pImageSegment.UpdateImageInRefreshContext(pSource2, pVideoRefreshContextCore);
+            S.UpdateImageInRefreshContext(pSource2, pVideoRefreshContextCore);
+
+            // Remembered so that the image can be read back without resetting the context.
+            if (!pReplacedImageSegments.Contains(S))
+            {
+                pReplacedImageSegments.Add(S);
+            }
+
+            // The target may be the fallback and not the selected segment, so the combo box is
+            // moved to the segment that was really updated.
+            cbSegments.SelectedItem = S;
+
             pVideoRefreshContextCore = videoEditor.EditorCore.FBVideoAudioPlayerCore.RefreshWithContext(pVideoRefreshContextCore, cbDisableLiveUpdate.IsChecked == true);
         }
 
@@ -169,28 +230,23 @@
 
         private void btnGetImage_Click(object sender, RoutedEventArgs e)
         {
-            if (cbSegments.Items.Count == 0)
+            TSegment S = cbSegments.SelectedItem as TSegment;
+
+            // Returns silently when nothing is selected, which includes an empty combo box.
+            if (S == null)
             {
                 return;
             }
 
-            // Each guard returns silently when nothing usable is selected.
-            if (cbSegments.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            if (cbSegments.SelectedItem == null)
-            {
-                return;
-            }
-
-            TSegment S = (TSegment)cbSegments.SelectedItem;
-
-            // Resetting and refreshing fills the context with the current frame before the
-            // segment's image is looked up.
-            pVideoRefreshContextCore.Reset();
-            pVideoRefreshContextCore = videoEditor.EditorCore.FBVideoAudioPlayerCore.RefreshWithContext(pVideoRefreshContextCore, cbDisableLiveUpdate.IsChecked == true);
+            // A replaced image exists only in the current context, which the update has already
+            // refreshed, so it is read from there as it is. For any other segment, resetting and
+            // refreshing fills the context with the current frame before the image is looked up;
+            // this also drops the images replaced so far.
+            if (!pReplacedImageSegments.Contains(S))
+            {
+                ResetRefreshContext();
+                pVideoRefreshContextCore = videoEditor.EditorCore.FBVideoAudioPlayerCore.RefreshWithContext(pVideoRefreshContextCore, cbDisableLiveUpdate.IsChecked == true);
+            }
 
             // The context is looked up by the segment's current movie object id.
             int SegmentId = S.CurrentMovieObjectId;
